Menu entries whose names contain numbers come out in an order people don't expect. Within submenus and within leaf items, paths are compared as plain text, so "Slot 10" is listed above "Slot 2", and a long numbered list is hard to scan. Numbers inside a path should be ordered by their value, at least up to ten digits, at every level of the menu. Submenus must still come before leaf items, names without numbers should keep their current order, paths differing only in leading zeros need a fixed order, and the displayed text must not change.

The comparison first separates submenus from leaves, and when both items are of the same kind it ends in `Path.CompareTo(other.Path)`. That is an ordinary culture-aware text comparison, so a digit is just another character. Nothing looks at how long a run of digits is, and a number with more digits can land ahead of a smaller one simply because its first digit is lower. `SortRecursive` calls `Children.Sort()`, which uses this comparison, so the effect reaches every group it sorts.

Take two leaves with the paths "Slot 10" and "Slot 2". Today the texts agree up to the space, then '1' meets '2', the result is negative, and "Slot 10" goes first. The numbers should be read as ten and two, which puts "Slot 2" first. The same thing happens with "Int16" and "Int8", where sixteen currently precedes eight. In a menu built from type names that is a very likely pair, though what the paths really hold depends on the code that fills the tree.

The obvious approach is to walk both paths side by side, split them into text runs and digit runs, and compare run by run. I don't want that here, because it quietly changes more than numbers. With "item 10" and "Item 2", comparing the text runs alone lets the difference in case decide before the numbers are reached, whereas a culture comparison of the whole string treats case as a minor, last-resort difference. It also needs a rule of its own for a digit run meeting a text run, and names that merely have a digit next to punctuation could then move.

Instead I derive a sort key from each path in which every shorter digit run is padded with leading zeros to a fixed width, and I hand the keys to the same `CompareTo` used today. "Slot 10" becomes "Slot 0000000010" and "Slot 2" becomes "Slot 0000000002"; the first differing digit is now '1' against '0', the result is positive, and "Slot 2" comes first. Since each key depends on its own path only, and the keys go through one existing comparison, the ordering stays consistent across any three items, which a sort requires. A path without digits gives back the same string as its key, so those names compare exactly as before.

Two different paths can share a key: "Slot 02" and "Slot 2" both pad to "Slot 0000000002". If the comparison returned zero there, their relative position would be up to `List.Sort`, which is not stable. So on a tie I fall back to the plain path comparison, which puts "Slot 02" first, as it does now. Two items with truly identical paths still compare as equal, which is also what happens today.

For the width I take ten digits, which covers any value of a 32-bit integer. A longer run is left as it stands and compares digit by digit as text, so two very long runs of unequal length may still be misordered. I accept that, since menu labels rarely carry such numbers and a width worked out per pair of items would mean rebuilding keys for every comparison. Only '0' to '9' count as digits. Signs and decimal points are not interpreted, so "1.9" now precedes "1.10", which suits version-like names.

Building a key allocates a string, and a sort asks for the same item's key many times. I therefore keep the key on the item together with the path it was built from, and rebuild it when `Path` holds something different. `Path` is a plain internal field that other code can assign at any moment, so computing the key once and trusting it forever would be wrong. Keeping this inside the comparison, and not preparing keys in `SortRecursive`, also means that anything else sorting a list of these items gets the same order.

`Path` itself must stay untouched. The popup view passes it to `SearchUtility.HighlightMatches` to build the visible button text, so zeros written into it would show up on screen. The key lives in private fields and is read only by the comparison. The rule that submenus precede leaves is decided before any key is requested, and the requirement that `Path` is non-null still holds. The header comment describes the order as simply by `Path`, so it should mention how numbers are read.

A test should add leaves "Slot 10", "Slot 2" and "Slot 1" to a root, sort, and expect 1, 2, 10. It should repeat this one level down, and check that a submenu named "Slot 10" still precedes a leaf named "Slot 2". Further cases worth pinning are "item 10" after "Item 2", "Slot 02" directly before "Slot 2", names without digits in their former order, and an item whose `Path` is reassigned between two sorts. Finally, every `Path` should read the same after sorting as before.

@@ -1,11 +1,13 @@
 /*
  * A node in a menu tree holding display data, its parent and its children, plus hooks that
  * subclasses override to fill or clear a UI element. Sorting puts items with children ahead of
- * leaf items and orders each group by Path, recursing into every submenu. Child lookup finds an
- * existing submenu by Path and ignores leaves.
+ * leaf items and orders each group by Path, reading digit runs as numbers so that "Slot 2" comes
+ * before "Slot 10", and recurses into every submenu. Child lookup finds an existing submenu by
+ * Path and ignores leaves.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -27,6 +29,13 @@
         internal List<AdvancedMenuItem> Children = new();
         internal Vector2 ScrollPosition;
 
+        // Digit runs shorter than this are zero-padded in the sort key; longer ones compare as text.
+        private const int SortNumberWidth = 10;
+
+        // The key and the Path it was built from, so that a reassigned Path gets a fresh key.
+        private string m_SortKey;
+        private string m_SortKeyPath;
+
         internal bool HasChildren => Children.Count > 0;
 
         public string HelpUrl;
@@ -45,7 +54,10 @@
             else if (Children.Count != 0 && other.Children.Count == 0)
                 return -1;
 
-            return Path.CompareTo(other.Path);
+            // The keys order numbers by value. They also tie for paths that differ only in leading
+            // zeros, and then the plain text decides.
+            int result = GetSortKey().CompareTo(other.GetSortKey());
+            return result != 0 ? result : Path.CompareTo(other.Path);
         }
 
         internal bool TryGetChild(string title, out AdvancedMenuItem child)
@@ -63,6 +75,49 @@
 
             child = null;
             return false;
+        }
+
+        private string GetSortKey()
+        {
+            if (m_SortKeyPath != Path)
+            {
+                m_SortKey = BuildSortKey(Path);
+                m_SortKeyPath = Path;
+            }
+
+            return m_SortKey;
+        }
+
+        private static string BuildSortKey(string path)
+        {
+            StringBuilder key = null;
+            int copied = 0;
+            int index = 0;
+            while (index < path.Length)
+            {
+                int start = index;
+                while (index < path.Length && path[index] >= '0' && path[index] <= '9')
+                    index++;
+
+                int length = index - start;
+                if (length == 0)
+                {
+                    index++;
+                }
+                else if (length < SortNumberWidth)
+                {
+                    key ??= new StringBuilder();
+                    key.Append(path, copied, start - copied);
+                    key.Append('0', SortNumberWidth - length);
+                    copied = start;
+                }
+            }
+
+            // Without a padded number the path serves as its own key.
+            if (key == null)
+                return path;
+
+            return key.Append(path, copied, path.Length - copied).ToString();
         }
 
         internal void SortRecursive()
